Changing a list swipe action always takes two steps: pick a row, then press OK. Someone who already knows which action they want should be able to pick and save it in one gesture, a long press on that choice. Normal taps, OK and Cancel should keep working as they do now.

Each radio and its row only have a Click handler, and that handler calls SelectSwipe with the index of the action. The choice reaches the setting only through OkClicked, which, as the header comment says, writes the selection back and then calls SetSwipe on the settings activity. Holding a row has no meaning of its own: the release most likely counts as an ordinary click, so the user still has to go down to OK.

I want a long press to do what a tap followed by OK does. To avoid a second copy of the saving logic, I let the existing body of OkClicked become SaveSwipe, which OkClicked calls, and add ConfirmSwipe, which runs SelectSwipe and then SaveSwipe. Calling OkClicked directly with made-up event arguments would also work, but it reads badly. Saving on every plain tap would be simpler still, yet it would take away the chance to change one's mind before OK, so taps stay as they are.

Suppose the dialog is open for the left direction with 0 stored and the user holds the update row. At present that ends, at most, in SelectSwipe(1), and the setting stays 0 until OK is pressed. With the new handlers ConfirmSwipe(1) runs, the left setting becomes 1 and the activity is told through SetSwipe. A short tap on the same row still only selects 1, and Cancel afterwards still leaves 0.

The settings fragment opens this dialog with both true and false, so a test should pin down that a long press changes only the direction the dialog was opened for, that SetSwipe is called once, and that a radio and its row behave alike. The LongClick event reports itself as handled by default, so no extra click should follow the release; that is worth checking on a device. The cost is that a long press cannot be cancelled, which I accept because the gesture is deliberate.

@@ -2,7 +2,7 @@
  * Lets the user pick which action a list swipe triggers, for either the left or the right
  * direction, using index 0, 1 or 2 for the delete, update and mark-delivered rows. The constructor
  * reads the current value for that direction from App.settings. OnCreateDialog builds the view and
- * wires each radio and row to SelectSwipe. OkClicked writes the selection back to the same
+ * wires each radio and row to SelectSwipe. OK or a long press writes the selection back to the same
  * direction's setting and then calls SetSwipe on the settings activity.
  */
 using System;
@@ -70,6 +70,14 @@
             mRadMarkDeliv.Click += (o, e) => { SelectSwipe(2); };
             layMarkDeliv.Click += (o, e) => { SelectSwipe(2); };
 
+            // A long press picks the action and saves it at once, without OK.
+            mRadDelete.LongClick += (o, e) => { ConfirmSwipe(0); };
+            layDelete.LongClick += (o, e) => { ConfirmSwipe(0); };
+            mRadUpdate.LongClick += (o, e) => { ConfirmSwipe(1); };
+            layUpdate.LongClick += (o, e) => { ConfirmSwipe(1); };
+            mRadMarkDeliv.LongClick += (o, e) => { ConfirmSwipe(2); };
+            layMarkDeliv.LongClick += (o, e) => { ConfirmSwipe(2); };
+
             // Must run after the radio lookups above, because SelectSwipe sets their Checked
             // state.
             SelectSwipe(selectedSwipe);
@@ -105,6 +113,17 @@
 
         private void OkClicked(object sender, DialogClickEventArgs args)
         {
+            SaveSwipe();
+        }
+
+        private void ConfirmSwipe(int index)
+        {
+            SelectSwipe(index);
+            SaveSwipe();
+        }
+
+        private void SaveSwipe()
+        {
             if (swipeLeft)
             {
                 App.settings.listElementSwipeLeft = selectedSwipe;
